The field deck panel always keeps every unit slot on screen. When the deck has no samurai for a slot, that slot is skipped on refresh, so its frame stays up and still shows whatever it held before. A short deck therefore looks as if it has blank or outdated members.

Let whoever creates the panel ask for unit slots with nothing to show to be hidden, and to reappear once they have a samurai again. This must be opt-in: panels created as they are today should look and behave exactly as now.

SetDeckSamurai walks the unit array and asks the deck for the samurai at each index. When either the samurai or the unit is null it simply continues, so nothing happens to that slot. The unit under the anchor is neither cleared nor hidden. If it was filled by an earlier call, it goes on holding that samurai; if it was never filled, its frame is most likely just blank.

Take a deck that returns samurai for indices 0 and 1 and null for 2 and 3, with four units in place. Today units 0 and 1 get SetSamurai and the loop skips 2 and 3, leaving their anchors on screen. If slot 2 held someone on the previous refresh, the player still sees that samurai in a deck that no longer has them there. With hiding requested, anchors 0 and 1 are active and 2 and 3 are inactive after the same call. When a later refresh finds a samurai at index 2, that anchor is switched back on and the unit is filled.

I want this as a choice made at creation, not as new behaviour for everyone. Some screens may rely on the empty frames to show that a deck has room. The main field UI constructs the panel with only the parent scene, so a second constructor parameter that defaults to false keeps that call compiling and giving what it gives today. The class already uses a default argument on updateUnit, so this fits its style. A property that can be changed later would need rules for being set before the anchors exist and for restoring them when switched off, and nothing here calls for that.

The thing to switch is the anchor, not the unit controller. The anchors belong to this panel, they exist even where the unit entry is null, and hiding one hides whatever sits beneath it. Replacing absent units with null in the array would be worse: the samurai status code indexes into deck.Unit and compares its entries with the current unit, so the array's contents and positions have to stay as they are.

Passing a null samurai to SetSamurai to clear the frame is the other way the loop suggests. I do not know that SetSamurai accepts null, and the present check suggests it is not meant to receive it. A cleared frame would also still take up its place, which is only half of what is wanted. So the skip stays, and only the visibility of the anchor is added in front of it.

A slot can be empty for two reasons, and they come up at different times. setUnit can receive a null entry, and then no unit is ever attached to that anchor, so it can be hidden there and then. A non-null entry makes the anchor visible at that point, because the deck has not been consulted yet. SetDeckSamurai then settles the matter, counting a slot as filled only if both the samurai and the unit exist. Between the two calls an unfilled unit can briefly be visible, and I accept that.

I could have started with every anchor hidden until the deck is read, but then units would be attached under an inactive parent. Unity holds back some component start-up there, and the unit controller may depend on it. For the same reason the anchor is switched on before setRootObject in setUnit and before SetSamurai in the deck loop. A slot coming back from hidden is thus active by the time its unit receives data.

The bounds need care. The loop in SetDeckSamurai runs to Unit.Length, while setUnit only asks for at least QuestSamuraiMax entries, so the array may be longer than the set of anchors. With a five-entry array, index 4 has no anchor in the Unit0 to Unit3 range. The helper therefore ignores any index past m_UnitRoot.Length, and such a unit still receives its samurai as before. The helper also checks the option first, so with hiding off it never touches m_UnitRoot and adds no new dependency on the anchors being ready.

updateUnit stays as it is and keeps calling updateParam on every non-null unit in the first QuestSamuraiMax slots, including one whose anchor is hidden. That is the same call it makes today on a skipped unit, and it keeps the controllers in step for when a slot returns. What still has to be checked is input: the status code reads Press and Drag from the units, and a slot hidden in the middle of a press could probably keep a stale flag. I expect decks not to be refreshed during a drag, but it is worth trying.

A test should pin the default first: built with one argument, no unit anchor changes its active state in either method. With hiding on, it should cover the two-samurai deck above, a null unit entry whose index does have a samurai, a slot that empties and fills again, and a unit array longer than the anchors. In each case the Unit array must come back as the same array that was passed in.

@@ -3,7 +3,9 @@
  * Unit0 to Unit3 anchors and the ReservePosition anchor. setUnit and setReserveUnit then place the
  * given controllers under those anchors as children of this controller. SetDeckSamurai fills them
  * from the player's deck, so it needs setUnit to have run first, and setReserveUnit too when the
- * deck has a reserved samurai.
+ * deck has a reserved samurai. When the controller is created with isHideEmptyUnit set, the anchor
+ * of a slot that has no unit, or no samurai in the deck, is hidden until the slot is filled again.
+ * Without it the unit anchors are never switched.
  */
 using UnityEngine;
 using Samurai.App.Battle;
@@ -32,14 +34,26 @@
 		
 		GameObject[]						m_UnitRoot;
 		GameObject						m_ReservePosition;
+		
+		//------------------------------------------------------------
+		/// <summary>
+		/// Whether the anchors of unit slots with nothing to show are hidden.
+		/// </summary>
+		readonly bool m_IsHideEmptyUnit;
 		//------------------------------------------------------------
 		/// <summary>
 		/// cPrefabControllerFieldUIDeck( constructor ).
 		/// <para>親を設定します</para>
 		/// </summary>
-		public cPrefabControllerFieldUIDeck( aSceneController parentScene ) : 
+		/// <param name="parentScene">Scene this panel belongs to.</param>
+		/// <param name="isHideEmptyUnit">
+		/// true hides every unit slot that has no unit or no samurai;
+		/// false leaves all the unit slots on screen.
+		/// </param>
+		public cPrefabControllerFieldUIDeck( aSceneController parentScene, bool isHideEmptyUnit = false ) : 
 			base( parentScene )
 		{	
+			m_IsHideEmptyUnit = isHideEmptyUnit;
 		}
 		//------------------------------------------------------------
 		/// <summary>
@@ -87,8 +101,10 @@
 		public override void setUnit( cPrefabControllerFieldUIUnit[] unit ){
 			m_Unit = unit;
 			// The array must hold at least QuestSamuraiMax entries; a null entry leaves its slot
-			// empty.
+			// empty, and its anchor is hidden if the panel hides empty units.
 			for(int i = 0; i < QuestSamuraiMax; ++i){
+				// Switched before reparenting so that no unit is attached under a hidden anchor.
+				this.showUnitSlot( i, m_Unit[i] != null );
 				if(m_Unit[i] != null){
 					m_Unit[i].setRootObject(m_UnitRoot[i], false);
 					this.AddChildPrefabController(m_Unit[i]);
@@ -107,6 +123,24 @@
 			m_Reserve.Object.transform.localPosition = Vector3.zero;
 		}
 
+		//------------------------------------------------------------
+		/// <summary>
+		/// Shows or hides the anchor of one unit slot.
+		/// <para>Does nothing unless the panel was created to hide empty units</para>
+		/// </summary>
+		/// <param name="index">Slot number.</param>
+		/// <param name="isShow">true when the slot has something to show.</param>
+		void showUnitSlot( int index, bool isShow ){
+			if( m_IsHideEmptyUnit == false ){
+				return;
+			}
+			// The unit array may be longer than the anchors; the extra units have no slot to switch.
+			if( index >= m_UnitRoot.Length ){
+				return;
+			}
+			CSTransform.SetSafeActive( m_UnitRoot[index], isShow );
+		}
+
 		public override void updateUnit( bool force = false ){
 			for(int i = 0; i < QuestSamuraiMax; ++i){
 				if(m_Unit[i] != null){
@@ -122,9 +156,12 @@
 			//それぞれのデッキの情報をデッキ用サムライに設定
 			for(int i = 0; i < this.Unit.Length; ++i){
 				// Slot i is filled from getSamuraiOnReserve(i); a missing samurai or unit leaves
-				// that slot unchanged.
+				// that unit unchanged, and its anchor is hidden if the panel hides empty units.
 				cSamurai deckSamurai = player.Deck.getSamuraiOnReserve( i );	//メインステータスのデッキ情報.
-				if(deckSamurai == null || this.Unit[i] == null){
+				bool isFilled = deckSamurai != null && this.Unit[i] != null;
+				// Switched before SetSamurai so that a returning unit is active when it is filled.
+				this.showUnitSlot( i, isFilled );
+				if(isFilled == false){
 					continue;
 				}
 				this.Unit[i].SetSamurai(deckSamurai);
